A mutation-insert function that parses a functionData cut short ends up in a mixed state. If the data holds the time but stops partway through the reference or before the count byte, the new time is stored while the reference, count and list from an earlier Set or parse stay in place. On a fresh instance those fields stay null, so Get and GetFunctionData fail. Writing the function back then produces a record that never existed. Once the time has been read, every section the data does not reach should take the same empty values Set uses for null.

SetFunctionData reads the function data section by section. It reads the time, then the reference, then the count byte, then the list. Before each section it calls IsStartIndAndLengthFail, and if that reports too few bytes it returns. The existing comment states the consequence outright: the fields from the failed section onward keep whatever they held before. Only the last section is treated differently. When the list is cut short, the method calls Set with the already parsed time and reference and a null list, so the list and its count are emptied together.

That difference is where the problem lies. The time is written to this.valid as soon as it is parsed, and the reference goes straight into this.refUid. If the data runs out in the reference section, the object holds the new time next to the old reference, count and list. If it runs out just before the count byte, the new time and new reference sit next to the old list. Nothing on the object shows that the state is stitched together. GetFunctionData serialises it as if it were one record, and Get hands it to the caller the same way.

Here is a concrete case. The object was Set with time T1, reference A and list [B, C], so insListCount is 2 and insListLength is 8. A functionData of 6 bytes is then parsed. The time section succeeds and valid becomes T2. The reference section needs four bytes from offset 4 and only two are there, so the method returns. GetFctDataLength still gives 9 plus 8, which is 17, and GetFunctionData writes T2, A, count 2, B and C. With 8 bytes of data instead, the reference is parsed as some new R, the count byte is missing, and the output is T2, R, 2, B, C. Both records mix two sources.

On a fresh instance the effect is worse. Instances are probably created per function by the factory, and the read frame calls Get on them. There, refUid and insList start out null. If parsing stops in the reference section, refUid stays null. If it stops before the count byte, insList stays null. Get reads this.insList.Length and would throw. GetFunctionData dereferences refUid and would throw too, and CopyFrom with a null argument very likely fails as well.

The list section already shows how a truncated section should be handled: pass null for it to Set, and Set supplies the empty value. Set turns a null reference into a new default LegicPrimeUid and a null list into an empty array. It also keeps insListCount, insListLength and insList in step, which the file header insists on. I want every section to follow that rule. The parse works on locals for the time, reference, count, list length and list, and touches no field directly. Wherever it runs out of data it calls Set with what it has and null for the rest. When the whole list is present it calls Set once at the end with all parsed values. The fields are then only ever written by Set, so a state with a new time and an old reference cannot arise.

An alternative would be to explicitly reset each field to an empty value at each early return. That copies Set's defaulting and count bookkeeping into four places. Another would be to discard the whole parse on any shortage and restore the earlier values. That goes against the existing list-section behaviour, which keeps the time and reference it managed to read. Routing everything through Set reuses the one place that already knows the empty values and the length rule. It costs one extra copy of the parsed reference and UIDs, because Set copies what it receives. For at most 255 UIDs of a few bytes each, that cost does not matter.

The time section is the one exception. If the data is shorter than VALID_LENGTH, nothing of this function can be read, and Set has no null form for a DateTime that I could pass. I keep the current behaviour there: return and leave the fields as they are. The comment at the top of the method says this explicitly. From the moment the time has been read, nothing from before survives.

Set throws ArgumentOutOfRangeException for lists longer than byte.MaxValue. The parsed count comes from a single byte and can be at most 255, so the array built from it never reaches that branch, and calling Set from the parse cannot throw. A count of 0 gives a list length of 0, and the list check runs with length 0 as before. The loop reads nothing, and Set receives an empty array, which leads to the same state as before.

The parse logic stays as it is. The same offsets, the same four-byte reads for the reference and each entry, and the same IsStartIndAndLengthFail calls in the same order are kept. The count and list length are now computed into locals before the list check rather than written to insListCount and insListLength in advance. That matters only on the truncated path, which now ends in Set anyway.

With the new behaviour, the 6-byte example leads to Set(T2, null, null). The reference becomes a default UID, the list is empty, GetFctDataLength gives 9, and GetFunctionData writes T2, the default reference and count 0. The 8-byte example leads to Set(T2, R, null) with the same 9-byte result carrying R. A 9-byte record whose count byte says 2 already ended up empty before, and still does. A complete 17-byte record with count 2 ends in Set(T2, R, [U1, U2]) and round-trips exactly as today.

Several comments become false and need correcting. The file header says SetFunctionData fills the fields itself. The refUid field comment speaks of objects built fresh in SetFunctionData. The insListLength comment says it is set in both methods. The GetFunctionData note mentions a parsed functionData as a separate source. The Get summary requires a parse that reached the list section, when a parse that read the time is now enough. The comment at the top of SetFunctionData describes exactly the behaviour being removed.

A test should Set a time, a reference and a two-entry list, then parse data of 6 and of 8 bytes. In both cases it should check that GetFctDataLength is 9, that Get returns an empty list, and that the reference is the default or the parsed one respectively. Parsing 3 bytes should leave the earlier values untouched. A fresh instance given 6 bytes should allow Get and GetFunctionData without throwing. A full record should still round-trip.

@@ -1,7 +1,8 @@
 /*
  * Holds one mutation-insert function: a validity time, one reference UID and a list of up to 255
  * UIDs, and converts them to and from the function's byte array. Set fills the fields from caller
- * values, while SetFunctionData fills them by parsing functionData. GetFunctionData writes them
+ * values, and SetFunctionData parses functionData and passes the result to Set, so that sections
+ * cut off by short data take Set's empty values. GetFunctionData writes them
  * back out as time, reference, count byte and list, in an array sized by GetFctDataLength. Get
  * hands out copies. insListCount and insListLength have to stay in step, because the length drives
  * both the array size and the parse bounds.
@@ -31,15 +32,15 @@
         #region FELDER
         protected DateTime valid;
         /// <summary>
-        /// Held as copies made in Set or built fresh in SetFunctionData, so later changes to the
-        /// caller's objects do not reach it.
+        /// Held as copies made in Set, which SetFunctionData also goes through, so later changes
+        /// to the caller's objects do not reach it.
         /// </summary>
         protected LegicPrimeUid refUid;
         protected LegicPrimeUid[] insList;
         protected int insListCount;
         /// <summary>
-        /// Byte length of the list, set in both Set and SetFunctionData to insListCount times
-        /// LegicPrimeUid.LengthUid; for three UIDs of four bytes it is 12.
+        /// Byte length of the list, set only in Set to insListCount times LegicPrimeUid.LengthUid;
+        /// for three UIDs of four bytes it is 12.
         /// </summary>
         protected int insListLength;
         #endregion FELDER
@@ -68,8 +69,9 @@
         /// </summary>
         protected override void GetFunctionData()
         {
-            // Needs refUid, and insList for any non-zero count, already filled by Set or by a
-            // parsed functionData, since both are dereferenced below.
+            // Needs refUid, and insList for any non-zero count, already filled by Set, either
+            // directly or through a functionData whose time could be parsed, since both are
+            // dereferenced below.
             byte[] insDateArr = this.DateTimeToByteTimeStamp(valid);            
             byte[] insListArr = new byte[this.insListLength];
             int i = 0;
@@ -139,8 +141,11 @@
              * Section: VALID_DATE_TIME
              */
             int fctDataStartIndex = 0x00000000;
-            // Each section returns early when the data is too short, which leaves the fields from
-            // that section onward unchanged from before; a list cut short is emptied with its count.
+            // Without a time nothing of this function can be read, so the fields stay as they are.
+            // Once the time is read, the fields are written only through Set: every section after
+            // it that the data is too short for takes the empty value Set gives for null, a
+            // default reference or an empty list, so nothing from an earlier Set or parse stays
+            // next to the new time.
             if (IsStartIndAndLengthFail(fctDataStartIndex, FctMutInsert.VALID_LENGTH)) { return; }
             byte[] byteTimeArr = new byte[FctMutInsert.VALID_LENGTH];
             for (int i = 0; i < FctMutInsert.VALID_LENGTH; i++)
@@ -148,7 +153,7 @@
                 byteTimeArr[i] = this.functionData[fctDataStartIndex + i];
 
             }
-            this.valid = this.ByteTimeStampToDateTime(byteTimeArr);
+            DateTime parsedValid = this.ByteTimeStampToDateTime(byteTimeArr);
             fctDataStartIndex = fctDataStartIndex + FctMutInsert.VALID_LENGTH;
 
 
@@ -156,8 +161,8 @@
             /**************************************
              * Section: MEDIENREFERENZ
              */
-            if (IsStartIndAndLengthFail(fctDataStartIndex, FctMutInsert.REF_LENGTH)) { return; }
-            this.refUid = new LegicPrimeUid(
+            if (IsStartIndAndLengthFail(fctDataStartIndex, FctMutInsert.REF_LENGTH)) { this.Set(parsedValid, null, null); return; }
+            LegicPrimeUid parsedRefUid = new LegicPrimeUid(
                                             this.functionData[fctDataStartIndex], this.functionData[fctDataStartIndex + 0x00000001],
                                             this.functionData[fctDataStartIndex + 0x00000002], this.functionData[fctDataStartIndex + 0x00000003]
                                            );
@@ -167,37 +172,39 @@
             /**************************************
              * Section: INSERTLIST_COUNTER
              */
-            if (IsStartIndAndLengthFail(fctDataStartIndex, 0x00000001)) { return; }
-            // The count byte allows 0 to 255 entries. insListLength is derived from it before the
-            // list section checks that enough bytes follow.
-            this.insListCount = this.functionData[fctDataStartIndex];
+            if (IsStartIndAndLengthFail(fctDataStartIndex, 0x00000001)) { this.Set(parsedValid, parsedRefUid, null); return; }
+            // The count byte allows 0 to 255 entries, which Set always accepts. The list length is
+            // derived from it before the list section checks that enough bytes follow, but the
+            // fields only take it once Set runs.
+            int parsedInsListCount = this.functionData[fctDataStartIndex];
             int insListStepLength = LegicPrimeUid.LengthUid;
-            this.insListLength = this.insListCount * insListStepLength;
+            int parsedInsListLength = parsedInsListCount * insListStepLength;
             fctDataStartIndex++;
 
 
             /**************************************
              * Section: INSERTLIST
              */
-            if (IsStartIndAndLengthFail(fctDataStartIndex, this.insListLength)) { this.Set(this.valid, this.refUid, null); return; }
+            if (IsStartIndAndLengthFail(fctDataStartIndex, parsedInsListLength)) { this.Set(parsedValid, parsedRefUid, null); return; }
             // Entry i is read from offset 9 plus i times LengthUid, four bytes at a time. With a
             // count of 2 and four-byte UIDs, this reads offsets 9 to 12 and then 13 to 16.
-            this.insList = new LegicPrimeUid[this.insListCount];
-            for (int i = 0; i < this.insListCount; i++)
-            {
-                this.insList[i] = new LegicPrimeUid(
+            LegicPrimeUid[] parsedInsList = new LegicPrimeUid[parsedInsListCount];
+            for (int i = 0; i < parsedInsListCount; i++)
+            {
+                parsedInsList[i] = new LegicPrimeUid(
                                                         this.functionData[fctDataStartIndex + (i * insListStepLength)    ], this.functionData[fctDataStartIndex + (i * insListStepLength) + 0x00000001],
                                                         this.functionData[fctDataStartIndex + (i * insListStepLength) + 0x00000002], this.functionData[fctDataStartIndex + (i * insListStepLength) + 0x00000003]
                                                    );
             }
-            fctDataStartIndex = fctDataStartIndex + this.insListLength;
+            fctDataStartIndex = fctDataStartIndex + parsedInsListLength;
+            this.Set(parsedValid, parsedRefUid, parsedInsList);
         }
 
         /// <summary>
         /// Returns copies, so the caller cannot change this function through them. validDate and
         /// the list are replaced, but the reference object passed in is filled through CopyFrom and
-        /// must already exist. insList must have been built by Set or by a parse that reached the
-        /// list section.
+        /// must already exist. insList must have been built by Set, directly or through a parse
+        /// that read at least the time section.
         /// </summary>
         internal void Get(ref DateTime validDate, ref LegicPrimeUid mediumReferenz, ref LegicPrimeUid[] mediumInsertList)
         {
